An Einleitstelle already loads an orientation from the inventory, but it has no visible effect: inlet and outlet both sit on the middle of the node, one on top of the other, and incoming and outgoing links meet in one point. The outlet should sit on the side of the circle that the orientation names and the inlet opposite, with links attaching from those sides. A label on the flow axis must make room for the link. Changing the direction should bring ports and label along, also on copies. Nodes without a recognised direction stay as they are.

The node reads an orientation code and casts it to nodeDirection, yet nothing comes of it. SetNodeDirection only calls SetPortPosition, and SetPortPosition puts the middle of myInPort and the middle of myOutPort on the middle of the same rectangle. Its own comment says that nodeDirection does not move them. So the value is loaded, stored in a field and then ignored by the one method that is named after it.

The visible cost is that the two ports cover each other. They differ in shape and in what they accept, since an inlet only takes link ends and an outlet only starts links, but whoever looks at the diagram sees one spot. Links coming in and links going out touch at the same point, so the direction of flow through the node cannot be read from its drawing.

I take the direction to mean the side where the water leaves. With PositionKind.Right the outlet goes to the right and the inlet to the left, and the other three sides work the same way. That is the natural reading of a node direction for something with one inlet and one outlet, but the sibling nodes probably have a convention of their own, and it should be checked that this one agrees with it.

The ports could hang on the rectangle or on the circle. The rectangle has no pen, so ports on its edges would float in empty space beside the circle. I centre them on the rim of myEllipse instead, where a link visibly ends at the drawn shape. The rectangle remains the reference for the label, which should stay outside the whole node.

Take a 20 by 20 node at the origin, whose circle is 10 by 10 and centred at 10, 10. Today both ports are centred at 10, 10 whatever the direction says. With the direction Right, the inlet is centred at 5, 10 and the outlet at 15, 10. With Bottom, the inlet is at 10, 5 and the outlet at 10, 15. The ports are then ten units apart; whether they still touch depends on the port size, which the base port class probably sets and which is worth a look on screen.

Moving the ports alone is not enough. A Go port also carries FromSpot and ToSpot, which tell a link on which side to attach. An outlet on the left whose FromSpot still points to the right would send a routed link back across the circle. So position and link spot have to change together, and I put both into one method on EinleitstelleNodePort. The port knows from Input which of the two spots applies, so the node only names the shape and the side.

The label is the next thing affected. When it stands on the right of a node that flows to the right, its vertical middle is on the link line. Take a label 40 wide and 12 high on the example node: today its left middle is at 20, 10, so it spans 4 to 16 vertically, and a link leaving straight from 15, 10 runs through the text. With its bottom left corner at 20, 10 it spans minus 2 to 10 and sits above that line.

The vertical case is similar. A label below the node starts at the left edge of the rectangle today, at 0, 20, and covers the x value 10 where a downward link passes. For a vertical flow I let it start at the horizontal middle, at 10, 20, so the link passes along its left edge. Top and Bottom labels on a horizontal flow, and Left and Right labels on a vertical one, are off the axis already and keep their present spots.

I keep the side the user chose for the label. Pushing it to another side whenever it meets the flow would contradict the stored label orientation, and the user would see a setting being overridden. Shifting it within the chosen side solves the overlap and leaves labelPosition meaning what it means now. The shift is the same at the inlet end, because an incoming link needs the room just as much.

Since the label now depends on the direction, SetNodeDirection has to place it as well as the ports. Otherwise a caller that changes the direction would get moved ports and a label still arranged for the old axis. This is a small widening of a public method: whoever calls it gets the label positioned too. SetLabelPosition can still be called alone, and calling both in either order gives the same result.

That makes the sequences in Initialize redundant. Both branches call SetNodeDirection, SetPortPosition and SetLabelPosition in turn, and the first of these now covers the other two. For a positive id, SetLabel must still run first, because the placement uses the size of the finished text, and Location must still come last so that the whole arrangement moves to the stored place together.

A direction outside the four named sides needs a defined result, because the value comes from a cast of a stored code and a cast accepts any number. There I keep the present arrangement: both ports in the middle, their link spots untouched, and the label at its plain position. Guessing a side would show a flow that nobody has entered. The same applies to a node with id 0: it uses whatever nodeDirection starts with, so if that initial value is one of the four sides, a fresh node shows its ports apart as well.

Copies take over nodeDirection and both label settings from the source node before they are placed, and their port and circle fields already point at their own children by then. Calling SetNodeDirection on the copy instead of only SetLabelPosition arranges everything from these values, even if the source still has centred ports. That can happen with a node restored from serialized data, which probably keeps its saved port positions until its direction is applied again. I add no field, so the serialized shape of the two classes does not change.

Tests should pin down the port centres for all four directions on a node of known size, together with FromSpot on the outlet and ToSpot on the inlet. They should check a direction outside the enum, where both centres coincide with the middle of the rectangle. For the label, one case on the flow axis and one off it for each orientation is enough. Finally, a change from Right to Bottom followed by SetNodeDirection should move ports and label in one call, and a copy should show the same relative arrangement as its source.

@@ -1,7 +1,9 @@
 /*
  * Shows an Einleitstelle from the inventory as a diagram node built from a pen-less rectangle, a
- * circle half its size, a label and two ports, an inlet and an outlet, both centred on the node.
- * Initialize adds the children with the rectangle first and places ports and label against it. For
+ * circle half its size, a label and two ports, an inlet and an outlet. The outlet sits on the side
+ * of the circle named by nodeDirection and the inlet on the opposite side; without a known
+ * direction both are centred on the node. A label lying on the flow axis is shifted off it.
+ * Initialize adds the children with the rectangle first and then places ports and label. For
  * a positive id it first loads the stored location, orientations, font size and label kind through
  * KosimSystemScreen. Linking writes the target id to the inventory row's IDZiel, to targetInfo and
  * to AbflussSystem, and GetTargetInfo reads it back. Copying gives the copy a new inventory record
@@ -16,7 +18,8 @@
 namespace Evdania.Kosim.View.Node
 {
 	/// <summary>
-	/// Summary description for EinleitstelleNode.
+	/// Diagram node for an Einleitstelle with one inlet and one outlet. The flow runs through the
+	/// circle towards the side given by nodeDirection.
 	/// </summary>
 	[Serializable]
 	public class EinleitstelleNode : KosimNode
@@ -32,7 +35,13 @@
 		/// </summary>
 		protected GoRectangle myRectangle;
 		protected GoEllipse myEllipse;
+		/// <summary>
+		/// Inlet, placed on the circle opposite to the side named by nodeDirection.
+		/// </summary>
 		protected EinleitstelleNodePort myInPort;
+		/// <summary>
+		/// Outlet, placed on the circle on the side named by nodeDirection.
+		/// </summary>
 		protected EinleitstelleNodePort myOutPort;
 		protected int numPorts;
 		protected bool horizontal = true;
@@ -75,8 +84,8 @@
 
 		/// <summary>
 		/// Children are added in a fixed order with the rectangle first; with a positive id the
-		/// label text is refreshed from the inventory, and Location is set only after ports and
-		/// label are placed against the rectangle.
+		/// label text is refreshed from the inventory, and Location is set only after the ports are
+		/// placed on the circle and the label against the rectangle.
 		/// </summary>
 		public void Initialize(int id, string bezeichnung)
 		{
@@ -112,17 +121,14 @@
 				nodeDirection = (PositionKind)nodeOrient;
 				labelPosition = (PositionKind)labelOrient;
 				labelType = (LabelKind)labelTypeA;
+				// The text comes first because the label is placed by its final size.
 				SetLabel();
 				SetNodeDirection();
-				SetPortPosition();
-				SetLabelPosition();
                 Location = loc;
 			}
 			else
-                    {
+			{
 				SetNodeDirection();
-				SetPortPosition();
-				SetLabelPosition();
 			}
 			base.ToolTipText = MainForm.Rm.GetString("Einleitstelle");;
 			bInInitialize = false;
@@ -186,7 +192,7 @@
 		protected EinleitstelleNodePort CreatePort(bool input)
 		{
 			// An inlet only accepts link ends and an outlet only starts links; Input also picks
-			// the port shape.
+			// the port shape and the link spot that PlaceOn sets.
 			EinleitstelleNodePort p = new EinleitstelleNodePort();
 			p.IsValidFrom = !input;
 			p.IsValidTo = input;
@@ -308,7 +314,8 @@
 			knoten.labelType = labelType;
 			knoten.labelPosition = labelPosition;
 			knoten.SetLabel();
-			knoten.SetLabelPosition();
+			// Places the copy's ports and its label for the direction taken over above.
+			knoten.SetNodeDirection();
 			return knoten;
 		}
 
@@ -326,18 +333,83 @@
 			myLabel.Text = labelText;
 		}
 
+		/// <summary>
+		/// Applies nodeDirection to the ports and to the label, whose place depends on the flow
+		/// axis.
+		/// </summary>
 		public override void SetNodeDirection()
 		{
 			SetPortPosition();
+			SetLabelPosition();
 		}
 
 		private void SetPortPosition()
 		{
-			GoRectangle r = new GoRectangle();
-			r.Bounds = BoundingRect;
-			// Both ports sit on the rectangle's centre, so nodeDirection does not move them.
-			myInPort.SetSpotLocation(GoObject.Middle, r, GoObject.Middle);
-			myOutPort.SetSpotLocation(GoObject.Middle, r, GoObject.Middle);
+			int outletSpot = GetOutletSpot();
+			if (outletSpot == GoObject.NoSpot)
+			{
+				// No known direction: both ports sit on the rectangle's centre and keep their
+				// link spots.
+				GoRectangle r = new GoRectangle();
+				r.Bounds = BoundingRect;
+				myInPort.SetSpotLocation(GoObject.Middle, r, GoObject.Middle);
+				myOutPort.SetSpotLocation(GoObject.Middle, r, GoObject.Middle);
+				return;
+			}
+			// The rectangle is invisible, so the ports go on the rim of the circle, e.g. for
+			// Right the inlet is on its left and the outlet on its right.
+			myInPort.PlaceOn(myEllipse, GetOppositeSpot(outletSpot));
+			myOutPort.PlaceOn(myEllipse, outletSpot);
+		}
+
+		/// <summary>
+		/// Spot of the outlet for nodeDirection, or NoSpot if it names none of the four sides.
+		/// </summary>
+		private int GetOutletSpot()
+		{
+			switch(nodeDirection)
+			{
+				case PositionKind.Top:
+					return GoObject.MiddleTop;
+				case PositionKind.Left:
+					return GoObject.MiddleLeft;
+				case PositionKind.Right:
+					return GoObject.MiddleRight;
+				case PositionKind.Bottom:
+					return GoObject.MiddleBottom;
+				default:
+					return GoObject.NoSpot;
+			}
+		}
+
+		/// <summary>
+		/// Middle of the side facing the given one; NoSpot for anything but a side's middle.
+		/// </summary>
+		private static int GetOppositeSpot(int spot)
+		{
+			switch(spot)
+			{
+				case GoObject.MiddleTop:
+					return GoObject.MiddleBottom;
+				case GoObject.MiddleLeft:
+					return GoObject.MiddleRight;
+				case GoObject.MiddleRight:
+					return GoObject.MiddleLeft;
+				case GoObject.MiddleBottom:
+					return GoObject.MiddleTop;
+				default:
+					return GoObject.NoSpot;
+			}
+		}
+
+		private bool IsHorizontalFlow()
+		{
+			return nodeDirection == PositionKind.Left || nodeDirection == PositionKind.Right;
+		}
+
+		private bool IsVerticalFlow()
+		{
+			return nodeDirection == PositionKind.Top || nodeDirection == PositionKind.Bottom;
 		}
 
 		public override void SetLabelPosition()
@@ -345,20 +417,33 @@
 			GoRectangle r = new GoRectangle();
 			r.Bounds = BoundingRect;
 			// Places the label on one side of the node for each direction. Any other value
-			// leaves the label where it is.
+			// leaves the label where it is. On a side where a link enters or leaves, the label
+			// moves off the flow axis: above a horizontal link, to the right of a vertical one.
 			switch(labelPosition)
 			{
 				case PositionKind.Top:
-					myLabel.SetSpotLocation(GoObject.BottomLeft, r, GoObject.TopLeft);
+					if (IsVerticalFlow())
+						myLabel.SetSpotLocation(GoObject.BottomLeft, r, GoObject.MiddleTop);
+					else
+						myLabel.SetSpotLocation(GoObject.BottomLeft, r, GoObject.TopLeft);
 					break;
 				case PositionKind.Left:
-					myLabel.SetSpotLocation(GoObject.MiddleRight, r, GoObject.MiddleLeft);
+					if (IsHorizontalFlow())
+						myLabel.SetSpotLocation(GoObject.BottomRight, r, GoObject.MiddleLeft);
+					else
+						myLabel.SetSpotLocation(GoObject.MiddleRight, r, GoObject.MiddleLeft);
 					break;
 				case PositionKind.Right:
-					myLabel.SetSpotLocation(GoObject.MiddleLeft, r, GoObject.MiddleRight);
+					if (IsHorizontalFlow())
+						myLabel.SetSpotLocation(GoObject.BottomLeft, r, GoObject.MiddleRight);
+					else
+						myLabel.SetSpotLocation(GoObject.MiddleLeft, r, GoObject.MiddleRight);
 					break;
 				case PositionKind.Bottom:
-					myLabel.SetSpotLocation(GoObject.TopLeft, r, GoObject.BottomLeft);
+					if (IsVerticalFlow())
+						myLabel.SetSpotLocation(GoObject.TopLeft, r, GoObject.MiddleBottom);
+					else
+						myLabel.SetSpotLocation(GoObject.TopLeft, r, GoObject.BottomLeft);
 					break;
 			}
 		}
@@ -437,6 +522,23 @@
             return port;
 		}
 
+		/// <summary>
+		/// Centres the port on the given spot of a shape and lets links attach from that same
+		/// side: an inlet sets ToSpot, an outlet FromSpot.
+		/// </summary>
+		public void PlaceOn(GoObject shape, int spot)
+		{
+			SetSpotLocation(GoObject.Middle, shape, spot);
+			if (Input)
+			{
+				ToSpot = spot;
+			}
+			else
+			{
+				FromSpot = spot;
+			}
+		}
+
 		public EinleitstelleNode EinleitstelleNode
 		{
 			get { return this.Parent as EinleitstelleNode; }
